The monthly site KPI job hides setup mistakes. If an organisation's KPI category mapping is present but badly formed, it is treated as if nothing were configured, and nothing in the log says so. Unreadable page flags fail without naming the organisation. An organisation whose KPI list cannot be loaded ends the run for every organisation after it.

Broken settings should be reported as errors naming the organisation and the setting, and a KPI with a broken mapping should not be calculated. A load failure should skip only its own organisation. The safety alert "no categories" message should name the actual KPI. Settings that are absent or null must still count as unconfigured.

The weakest point is the bare catch at the end of GetMonthlyKpiLookupCategoryIdsAsync. It takes any failure to convert MonthlyKpiLookupCategoryMapping and returns an empty list, which is also the answer for an organisation that has configured nothing. Its own comment admits that callers cannot tell the two apart. The exception is dropped there too, so whatever the converter knew about the fault is lost before anyone can read it.

That matters because an empty list has a meaning for the handlers. In HandleSafetyAlertMonthly it leads to an informational message and an early return, so a typing mistake in the settings ends up described as a choice not to configure the KPI. Other handlers probably hand the list straight to their count queries, and then a broken mapping could even produce stored figures. I have to check that per handler, but in either case the empty list is the wrong answer to give them.

Take a mapping of {"102":[5,7],"abc":[9]} and a lookup for 102. Today the key "abc" makes the conversion throw, the catch swallows it, and the caller gets an empty list although 5 and 7 are sitting there for 102. With the new lines the same lookup raises a JsonException whose message names MonthlyKpiLookupCategoryMapping, the organisation and KPI id 102, states that keys must be KPI ids and values lists of ids, and ends with the converter's own explanation.

I considered reading only the entry for the requested id, so that "abc" could not harm 102 at all. That would be more forgiving, but it would also leave the bad key unnoticed for good, and it would change which spellings of a key are accepted. Today one bad key already empties the list of every KPI for the organisation, so keeping the whole conversion and making its failure loud costs nothing that works now. It also keeps the lookup after the conversion exactly as it stands.

A mapping of the wrong overall shape goes the same way. If someone writes [5,7] where an object belongs, the value arrives as a JArray and the cast to JObject fails. Today that becomes an empty list; afterwards the cast still fails, but the catch turns it into the same descriptive error, with the cast message at the end. I see no need for a separate type check, since the catch already covers the cast and the conversion together.

A JSON null needs its own decision. At present the cast lets the null through, ToObject throws on the null reference, and the catch gives an empty list by accident. Once the catch throws, that accident would turn into an error, and null is a reasonable way to say that nothing is configured. So I return an empty list for it explicitly before the conversion. A key whose list is null also keeps giving an empty list, because that line is not touched.

The page flags themselves are a slightly different case. DeserializeObject sits outside the try, so malformed text already throws to the calling handler, whose catch logs it and writes nothing for that KPI. The outcome is right, but the exception is a plain parser error about a line and a position, with no hint of which organisation's preferences hold the text. In a job that walks many organisations, that leaves the reader matching the error against neighbouring log lines.

For PageFlags I catch JsonException around that one call and rethrow with the organisation in the message. I choose JsonException for the new error as well, instead of some general exception type, because the method is public and anything that already catches JsonException around it keeps working. The specific subclass is no longer the outermost exception, but it remains available as the inner one. Using the same type for the mapping error means a caller has a single type to handle for unreadable settings.

I append the inner message to each new text on purpose. How LogError renders nested exceptions still has to be checked, and I do not want the useful half of the explanation to depend on that. If it does print the inner exception, the log repeats a sentence, which is a small price. The original exception is passed along in every case, so its stack trace is not lost.

The second problem is in ExecuteMonthlySiteKpiCalculation. GetMonthlyComputedKpisByOrgId is called inside the organisation loop but outside the per-KPI try, so a failure there goes to the outer catch and the loop is over. With organisations 3, 7 and 9 and a failure while loading 7, organisation 3 is done, 7 is not, and 9 is never attempted. The program waits for this job and gets no result from it, so the log is the only place where the gap could show.

I put a small try around just that call, log an error that names the organisation, and continue. In the example, 7 is reported and 9 is processed. Wrapping the whole loop body would also work, but it would re-indent a long stretch for no gain, as the KPIs already have their own protection. The variable now has to be declared ahead of the try, so I type it as IEnumerable of PlantKpiMasterLookupDBO, which is what the handlers take, and ask Any where the code asked for a zero Count. Null and empty lists still skip the organisation with the same message.

If the database goes down after the organisation list is loaded, each later organisation now fails in turn and logs one error, where today the first failed load ends the run. That is noisier but accurate, and each line says who was missed. Likewise a broken mapping is reported once for each KPI that looks it up, not once per organisation. I accept that, since every one of those entries stands for a KPI that was not calculated. The outer catch stays for failures before or around the loop, and its comment must stop listing the KPI list fetch.

The "no categories" message in HandleSafetyAlertMonthly belongs to the same repair. It says "Near Miss Report" whatever KPI is being handled, so two KPIs sent to this handler for one organisation leave identical lines. Now that an empty list really means unconfigured, the message ought to say which KPI lacks its categories, and kpi.Description is already used a few lines away in other log text. It stays informational, because leaving a KPI unconfigured is not a fault.

Tests should pin down the boundary between absent and broken. Blank page flags, a null mapping, a missing KPI key and a null list each give an empty list; {"102":[5,7]} gives 5 and 7 for 102. An array in place of the mapping, a key like "abc", and page flags that are not valid JSON each throw a JsonException whose message contains the organisation id and keeps the cause inside. For the loop, a KPI repository that fails for the middle of three organisations should still be asked for the third.

@@ -70,10 +70,22 @@
                 {
                     PelrivoHelper.LogInfo($"## Processing Org: {orgId} ##", null, "ExecuteMonthlySiteKpiCalculation");
                     PelrivoHelper.LogInfo("## Fetching Monthly Site KPIs for org: ##" + orgId, null, "ExecuteMonthlySiteKpiCalculation");
-                    // A null or empty list skips the org. An exception here is outside the per-KPI
-                    // try, so the outer catch takes it and the remaining orgs are not processed.
-                    var kpiList = _kpiRepo.GetMonthlyComputedKpisByOrgId(orgId);
-                    if (kpiList == null || kpiList.Count == 0)
+                    IEnumerable<PlantKpiMasterLookupDBO> kpiList;
+                    // A failed load skips only this org; the error names it and the loop moves on
+                    // to the remaining orgs.
+                    try
+                    {
+                        kpiList = _kpiRepo.GetMonthlyComputedKpisByOrgId(orgId);
+                    }
+                    catch (Exception ex)
+                    {
+                        var loadError = new InvalidOperationException(
+                            $"Could not load the monthly KPIs for Org: {orgId}; the org is skipped. {ex.Message}", ex);
+                        PelrivoHelper.LogError(loadError, null, "ExecuteMonthlySiteKpiCalculation");
+                        continue;
+                    }
+                    // A null or empty list skips the org as well, but is not an error.
+                    if (kpiList == null || !kpiList.Any())
                     {
                         PelrivoHelper.LogInfo($"No Monthly KPIs found for Org: {orgId}", null, "ExecuteMonthlySiteKpiCalculation");
                         continue;
@@ -111,9 +123,9 @@
             }
             catch (Exception ex)
             {
-                // Reached only for exceptions outside the per-KPI try, such as loading the org
-                // list, building the map or fetching an org's KPI list. The run stops there, but
-                // the completion message below is still logged.
+                // Reached only for exceptions outside the per-org load and the per-KPI try, such as
+                // loading the org list or building the map. The run stops there, but the completion
+                // message below is still logged.
                 _logger.Error("Error in Monthly Site KPI Calculation");
                 PelrivoHelper.LogError(ex, null, "ExecuteMonthlySiteKpiCalculation");
             }
@@ -162,10 +174,14 @@
 
         /// <summary>
         /// Returns this KPI's configured id list for the org and never returns null. Missing
-        /// preferences, missing page flags, no mapping entry, no key for kpiLookupId and a badly
-        /// shaped mapping all give an empty list. Depending on the handler, the ids are read as
-        /// categories, courses or audit types.
+        /// preferences, missing page flags, no mapping entry, a null mapping and no key for
+        /// kpiLookupId all give an empty list, which means that nothing is configured. Depending
+        /// on the handler, the ids are read as categories, courses or audit types.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The page flags or the mapping are present but cannot be read. The message names the org
+        /// and the setting, and the cause is kept as the inner exception.
+        /// </exception>
         public async Task<List<int>> GetMonthlyKpiLookupCategoryIdsAsync(int orgId, int kpiLookupId)
         {
             var orgRepo = new OrganisationRepo(_conn);
@@ -175,10 +191,19 @@
             if (prefs == null || string.IsNullOrWhiteSpace(prefs.PageFlags))
                 return new List<int>();
 
-            // PageFlags is read as a JSON array of objects. This call is outside the try below, so
-            // malformed JSON or a non-array value throws to the calling handler, whose catch logs
-            // it and writes nothing for that KPI.
-            var pageFlagsArray = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(prefs.PageFlags);
+            // PageFlags is read as a JSON array of objects. Malformed JSON or a non-array value
+            // throws to the calling handler, whose catch logs it and writes nothing for that KPI.
+            // The parser's own message does not say whose settings are broken, so the org is added.
+            List<Dictionary<string, object>> pageFlagsArray;
+            try
+            {
+                pageFlagsArray = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(prefs.PageFlags);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(
+                    $"PageFlags for Org: {orgId} could not be read as a JSON array of objects. {ex.Message}", ex);
+            }
             // Only the first object that has the key is used; later objects with the same key are
             // ignored.
             var mappingObj = pageFlagsArray?
@@ -191,13 +216,17 @@
             {
                 // When deserializing into Dictionary<string, object>, Newtonsoft leaves nested
                 // JSON objects as JObject, so this cast works only when the value is an object. An
-                // array or string fails the cast. A JSON null makes ToObject throw on the null
-                // reference. Either way the catch returns an empty list.
+                // array or string fails the cast, and the catch below reports it.
                 var jObj = (JObject)mappingObj["MonthlyKpiLookupCategoryMapping"];
+                // A JSON null passes the cast as a null reference. It means that nothing is
+                // configured, the same as leaving the key out.
+                if (jObj == null)
+                    return new List<int>();
+
                 // JSON keys are strings and are converted to int here. For example,
                 // {"102":[5,7],"103":[]} gives [5,7] for kpiLookupId 102 and an empty list for
-                // 104. A single non-numeric key makes the conversion throw, so every id gets an
-                // empty list.
+                // 104. A single non-numeric key makes the conversion throw, so the lookup fails
+                // for every id of the org until the mapping is corrected.
                 var mapping = jObj.ToObject<Dictionary<int, List<int>>>();
 
                 // A key present with a JSON null list still yields an empty list.
@@ -206,11 +235,14 @@
 
                 return new List<int>();
             }
-            catch
-            {
-                // Conversion failures give the same result as having no configuration, so callers
-                // cannot tell the two apart.
-                return new List<int>();
+            catch (Exception ex)
+            {
+                // A mapping that is present but unreadable must not look like a missing one: an
+                // empty list would tell the handler that nothing is configured. The cause goes
+                // into the message as well, so that it shows wherever only the message is logged.
+                throw new JsonException(
+                    $"MonthlyKpiLookupCategoryMapping for Org: {orgId} could not be read for KPI id {kpiLookupId}. " +
+                    $"It must be a JSON object whose keys are KPI ids and whose values are lists of ids. {ex.Message}", ex);
             }
         }
 
@@ -258,7 +290,7 @@
                 var categoryIds = await GetMonthlyKpiLookupCategoryIdsAsync(orgId, kpi.Id);
                 if (categoryIds.Count == 0)
                 {
-                    PelrivoHelper.LogInfo($"No categories found for Near Miss Report, Org: {orgId}", null, "HandleSafetyAlertMonthly");
+                    PelrivoHelper.LogInfo($"No categories configured for KPI: {kpi.Description}, Org: {orgId}", null, "HandleSafetyAlertMonthly");
                     return;
                 }
 
